Nothing on Android limits how often fullscreen ads appear. If both the regular fullscreen flag and the every-tenth flag are pending, ShowFullscreen and ShowFullscreenBanner10 can each show an ad, one right after the other. Any two calls that find a flag raised do the same. Players can get ads back to back.

I want an optional minimum gap in seconds between fullscreen ads, shared by both paths and set by the game through a FullscreenCooldown property. A request that comes too early should wait for a later call, not be dropped. It should still preload an interstitial. With no gap set, behaviour stays exactly as it is.

Both fullscreen entry points follow the same three-way choice. If the relevant flag (isNeedToShowFullscreen or isNeedToShowFullScreen10) is raised and AdMobAndroid.isInterstitalReady() is true, they set isShowingFullAd, clear the flag and display the interstitial. If the flag is raised but no interstitial is ready, they fall back to FullScreenAds.showFullScreen() and clear the flag. Otherwise they only call PrepareFullscreen and set isShowingFullAd to false. Nothing in either method looks at when the previous fullscreen ad appeared.

That is the gap. The two flags are independent, so both can be pending at the same moment. A call to ShowFullscreen followed by a call to ShowFullscreenBanner10 then produces two fullscreen ads in quick succession. For example, both flags are raised and an interstitial is ready. The first call displays it and clears isNeedToShowFullscreen. The second call may find the interstitial no longer ready, and then it goes straight to FullScreenAds. The player sees two ads at once. The same happens across any two calls that find a flag raised. Pacing is left entirely to whatever raises the flags.

What I want is a cooldown owned by this class, since this is where ads are actually put on screen. It has to be shared across both entry points. A separate timer per flag would not stop the back-to-back case described above. I'll expose it as a public float property, FullscreenCooldown, in seconds. A negative value is clamped to zero with Mathf.Max, and UnityEngine is already imported, so nothing new is needed. The default stays zero. At zero the gate never triggers, so every existing path behaves as it does today unless the game opts in. That matters because the AdMob setup constructs AdMobBannerAndroid with no arguments. I don't want to change what that gives.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Fullscreen ads often show around pauses or menus where timeScale may be zero. A scaled clock would then freeze the cooldown, and a paused game would never become eligible again. The unscaled real-time clock keeps counting regardless.

I'll store the moment of the last ad rather than a precomputed deadline. The check then compares elapsed time against the current FullscreenCooldown on every call. If the game changes the cooldown while one is running, the new value applies at once instead of only after the old deadline passes. The stored time starts at float.NegativeInfinity, so the elapsed time before any ad is infinite and the very first ad is never held back. I prefer that over a separate "has shown" bool. With a cooldown of zero, the elapsed time is never negative, so the "less than cooldown" test is always false. That is the guarantee the unchanged default relies on.

The next question is what to do with a request that arrives during the cooldown. Clearing the flag would quietly drop the ad the game asked for. The every-tenth flag in particular would simply be lost. Instead the flag stays raised, so the first call after the cooldown ends shows the ad. For that early call I'll do what the existing no-flag branch does: call PrepareFullscreen and set isShowingFullAd to false. The waiting time then gets used to load an interstitial. When the cooldown ends, the preferred interstitial path is more likely to win over the FullScreenAds fallback. Setting isShowingFullAd to false also keeps the caller's view accurate: nothing is showing because of this call.

To avoid copying that block into both methods, I'll put it in one private helper that preloads, resets isShowingFullAd and returns whether it deferred. Each method starts with an early return on that helper. That leaves the original three-way structure, and the order of the statements inside each branch, exactly as it is. That includes the order of clearing the flag relative to the display call. I deliberately don't collapse the two methods into one shared implementation, even though their duplication suggests it. The two branches order their statements differently. Preserving that keeps this change limited to pacing.

The cooldown starts the moment an ad is put on screen, in both branches of both methods, right next to the line that clears the flag. I record the time in the FullScreenAds fallback too. From the player's point of view it is just as much a fullscreen ad as an interstitial. Without that, a fallback screen could be followed immediately by a real interstitial from the other flag, which is exactly the back-to-back case. I start the cooldown at display rather than at dismissal. No close callback reaches this class, and hooking one up would go well beyond this option.

The else branch, which only preloads when no flag is pending, is untouched. Its comment remains true, because the cooldown case returns earlier and never reaches it. I'll extend the summary of ShowFullscreenBanner10 and the header comment of the class to say that both paths share the cooldown and that pending flags wait while it runs. Otherwise readers would assume that a raised flag always produces an ad on the next call.

Here is a worked example with FullscreenCooldown set to 30. ShowFullscreen displays an interstitial at a real time of 100 seconds. The every-tenth flag is raised, and ShowFullscreenBanner10 is called at 110. Today that call shows a second ad immediately, either the interstitial if one has already loaded again or FullScreenAds otherwise. With the cooldown, the elapsed 10 seconds is below 30. The call preloads an interstitial, leaves isNeedToShowFullScreen10 raised and returns with isShowingFullAd false. A call at 131 sees 31 elapsed and takes the normal path, most likely the interstitial loaded in the meantime. With FullscreenCooldown at its default of zero, the call at 110 behaves exactly as it does today.

Some edge cases. Setting the cooldown to zero while a previous value is mid-run releases any pending flag on the next call, because the comparison uses the live value. Raising it mid-run extends the wait for the ad already counted. A negative assignment reads back as zero. Banner methods (Show, ShowNotSmart, Hide) are unaffected, since the gate lives only in the fullscreen methods. PrepareFullscreen is still called on every deferred call, just as the no-flag branch already calls it on every call. So the frequency of interstitial requests does not change in kind.

A test would pin down a few things. With the default cooldown, both methods behave exactly as before for every combination of flag and readiness. With a positive cooldown, two consecutive calls with both flags raised show only one ad, and the other flag stays raised. A deferred call leaves isShowingFullAd false and requests an interstitial. After the cooldown elapses, the pending flag is consumed and the last-shown time is updated again. The fallback branch must start the cooldown just like the interstitial branch. A negative assignment to FullscreenCooldown reads back as zero.

@@ -2,7 +2,9 @@
  * Switches between a smart banner at the top and a fixed-size centered banner, re-running
  * Initialize when the kind changes. Hide destroys a smart banner but only hides a plain one, which
  * ShowNotSmart can later reshow. The fullscreen methods consume the base-class flags: they prefer
- * a loaded interstitial, fall back to FullScreenAds, and otherwise just request one.
+ * a loaded interstitial, fall back to FullScreenAds, and otherwise just request one. An optional
+ * cooldown, shared by both fullscreen paths, keeps two fullscreen ads from appearing too close
+ * together; while it runs, pending flags stay raised and an interstitial is only preloaded.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
 	private bool isTablet;
     private bool isHidden;
+    // Real-time clock reading when the last fullscreen ad appeared; none has appeared yet.
+    private float lastFullscreenTime = float.NegativeInfinity;
+    private float fullscreenCooldown;
+
+    /// <summary>
+    /// Minimum number of seconds between two fullscreen ads, shared by ShowFullscreen and
+    /// ShowFullscreenBanner10 and measured on the real-time clock, so a paused game still counts.
+    /// Zero, the default, disables the limit; negative values are treated as zero.
+    /// </summary>
+    public float FullscreenCooldown
+    {
+        get { return fullscreenCooldown; }
+        set { fullscreenCooldown = Mathf.Max(0f, value); }
+    }
 
 	public AdMobBannerAndroid()
 	{
@@ -95,12 +111,45 @@
         AdMobAndroid.requestInterstital(fullScreenBannerId);
 	}
 	
+	/// <summary>
+	/// True while the time since the last fullscreen ad is shorter than the cooldown.
+	/// </summary>
+	private bool IsFullscreenCoolingDown()
+	{
+		return Time.realtimeSinceStartup - lastFullscreenTime < fullscreenCooldown;
+	}
+
+	/// <summary>
+	/// Starts the cooldown; called as soon as an interstitial or a FullScreenAds screen is shown.
+	/// </summary>
+	private void MarkFullscreenShown()
+	{
+		lastFullscreenTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// While the cooldown runs, only preloads an interstitial and reports that the call is
+	/// deferred. Pending flags stay raised, so the ad appears on the first call after it ends.
+	/// </summary>
+	private bool DeferWhileCoolingDown()
+	{
+		if (!IsFullscreenCoolingDown())
+			return false;
+		PrepareFullscreen();
+		isShowingFullAd = false;
+		return true;
+	}
+	
 	public override void ShowFullscreen()
 	{
+		if (DeferWhileCoolingDown())
+			return;
+
 		if (AdMobAndroid.isInterstitalReady() && isNeedToShowFullscreen)
 		{
 			isShowingFullAd = true;
             isNeedToShowFullscreen = false;
+            MarkFullscreenShown();
 			AdMobAndroid.displayInterstital();	
 		}
         else if (isNeedToShowFullscreen && !AdMobAndroid.isInterstitalReady())
@@ -108,6 +157,7 @@
             isShowingFullAd = true;
             FullScreenAds.showFullScreen();
             isNeedToShowFullscreen = false;
+            MarkFullscreenShown();
         }
 		else 
         {
@@ -120,14 +170,19 @@
 
     /// <summary>
     /// Follows the same three-way choice as ShowFullscreen, but uses the flag raised by
-    /// IncreaseTenCount.
+    /// IncreaseTenCount. It shares the fullscreen cooldown with ShowFullscreen, so an ad from
+    /// either path holds back the other until FullscreenCooldown seconds have passed.
     /// </summary>
     public override void ShowFullscreenBanner10()
     {
+        if (DeferWhileCoolingDown())
+            return;
+
         if (AdMobAndroid.isInterstitalReady() && isNeedToShowFullScreen10)
         {
             isShowingFullAd = true;
             isNeedToShowFullScreen10 = false;
+            MarkFullscreenShown();
             AdMobAndroid.displayInterstital();
         }
         else if (isNeedToShowFullScreen10 && !AdMobAndroid.isInterstitalReady())
@@ -135,6 +190,7 @@
             isShowingFullAd = true;
             FullScreenAds.showFullScreen();
             isNeedToShowFullScreen10 = false;
+            MarkFullscreenShown();
         }
         else
         {
